The A4 page size test spells out the same set-then-check sequence for each size, and only a comment says that each check belongs to the size set just before it. Make each case read as one statement, keeping both sizes and expected results, so further sizes are easy to add.

The test opens a created document for writing and then runs four statements that are really two pairs. Each pair builds a PageSize, hands it to SetPageSize, and asserts on IsPaperSizeA4 for the same document. The only differences are the two numbers and the expected answer. Nothing in the code ties a check to its size, so the comment has to explain that dependency. A reordered or forgotten SetPageSize would still compile and would test the wrong size.

I put the pair into a private static helper, IsA4AfterSettingSize, which takes the document, a width and a height, sets the size and returns what IsPaperSizeA4 says. The assertions stay in the test, so a failure still points at the line of the case that broke. A theory with one row per size is the obvious alternative, but it would give every size a freshly created document. Today the second size replaces the first on the same open document, and I want to keep exercising that.

The values go through unchanged. For 11906 by 16838, the present lines set that size and expect true; the new line passes the same two numbers to the helper and still expects true. For 12240 by 15840, both forms expect false, and the order of the calls on the document is the same. The parameters are uint, which the constant literals convert to implicitly and which PageSize takes for Width and Height. Each call still builds its own PageSize, so no element is handed to the document twice.

The comment needs to follow the code. The remark about twentieths of a point belongs with the helper, where the raw numbers become a page size, while the statement of which size is A4 stays beside the assertions. The words about each check reading the size set just before it move into the helper's own description. No new test is needed, since both existing cases still pin the behaviour.

@@ -108,19 +108,24 @@
                 Assert.True(WordWrapper.CreateDocument(path));
                 using (WordprocessingDocument docx = WordprocessingDocument.Open(path, true))
                 {
-                    // Page sizes are in twentieths of a point. 11906 by 16838 is A4 and must be
-                    // recognised, while 12240 by 15840 must not; each check reads the size set
-                    // just before it.
-                    WordWrapper.SetPageSize(docx, new PageSize { Width = 11906, Height = 16838 });
-                    Assert.True(WordWrapper.IsPaperSizeA4(docx));
-                    WordWrapper.SetPageSize(docx, new PageSize { Width = 12240, Height = 15840 });
-                    Assert.False(WordWrapper.IsPaperSizeA4(docx));
+                    // 11906 by 16838 is A4 and must be recognised, while 12240 by 15840 must not,
+                    // even though it replaces an A4 size on the same document.
+                    Assert.True(IsA4AfterSettingSize(docx, 11906, 16838));
+                    Assert.False(IsA4AfterSettingSize(docx, 12240, 15840));
                 }
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        // Width and height are in twentieths of a point. Setting and checking happen together, so
+        // the answer always belongs to the size passed in.
+        private static bool IsA4AfterSettingSize(WordprocessingDocument docx, uint width, uint height)
+        {
+            WordWrapper.SetPageSize(docx, new PageSize { Width = width, Height = height });
+            return WordWrapper.IsPaperSizeA4(docx);
         }
 
         [Fact]
